The ShengLing level-up popup can only show as many rewards as its grid has children. When the delivered list is longer, the surplus rewards are silently left out, so the player never learns about them. An id with no table row also takes up a slot, and that slot keeps whatever it showed before.

Make the popup show every delivered reward that has table data, in the delivered order, however long the list is. An id without a row should take no slot, so later rewards move up. Shorter lists must still hide spare slots.

The popup receives a list of ids and walks the children of m_SkillGrid. The loop is bounded by m_SkillGrid.transform.childCount, so the layout, not the data, decides how many rewards can appear. An index below vSkillList.Count switches its child on. Nothing in the loop reaches an id whose index is at or past the child count, and the summary says so plainly: surplus ids are ignored.

The same summary admits a second gap. A child whose id has no table row stays active and keeps whatever it showed before. GetSkillList only drops entries equal to -1, so an id that is unknown to Tab_ShengLingLevelUp still counts and still claims a slot. The player then sees either an earlier reward or the bare layout content, and neither was delivered.

I treat these as one need: the slots on screen should match the rewards that can be shown. They also interact. If I grow the grid by copying a child and leave unknown ids in the list, I would create new children just to show blank layout content. So the list has to be settled first, and the number of slots follows from it.

For the list, the natural place is the existing condition in GetSkillList. I keep the -1 test first, so a -1 entry still never reaches the table, and add a second test that GetDataById returns something. The method keeps returning ids, so the code that fills a slot can go on working from vSkillList[i]. The price is an extra lookup per id, which should not matter for a list a player is meant to read.

For the slots, one option is to author more children in the layout. That only moves the limit, and the next longer list hits it again. Another is to show the list in pages, but that needs controls the popup does not obviously have. The grid already sits inside m_SkillScrollView, so a longer grid is something the player can probably scroll through already. Copying a child at run time fits that best.

What to copy matters. If I copied a child after it had been filled, the copy would bring along the reward and any component state from that fill. InitInspector runs from Awake before the event is registered there, so at that point the children should still be as authored. I take one copy of the last child then, switch it off, and park it under the popup's own transform rather than under the grid, so it never counts as a slot. Every later slot is a copy of that clean template.

I also want to stop asking the grid for its children on every event. UIGrid.GetChild can leave out inactive children, depending on how the grid is set up, and this loop hides children itself. Keeping the Transforms in m_lstSlot, gathered once in the grid's own order, gives each slot a stable index whether it is shown or hidden. If GetChild returns null during that gathering I skip the entry. A grid with no usable child leaves m_SlotTemplate null, and EnsureSlotCount then does nothing, so such a grid still shows nothing.

Position in the layout needs some care. A grid that follows sibling order places new children last, because they are parented last. A grid that sorts by name needs names that come after the authored ones, so each added slot takes the template's name, which is the last child's name, followed by an underscore and a three-digit index. A grid sorted by position would be a different matter, since copies start at the same local position as their source. I expect that is not the setup here, but the layout has to be checked.

Take a grid with four children and a delivery of 12001, 12002, 12003, 12004 and 12005, all with rows. Today the loop runs for indices 0 to 3 and 12005 never appears. With the new code EnsureSlotCount(5) finds four slots, adds one with the suffix _004, and the loop runs for indices 0 to 4, so all five are switched on. If a delivery of two ids follows, m_lstSlot still holds five slots, the first two are used and the other three are hidden, including the added one. It stays available for the next long list, so nothing is copied twice.

Now take 12001, -1, 99999 and 12003, where 99999 has no row. Today GetSkillList returns three ids, the second child is switched on for 99999 with old content, and 12003 lands in the third. With the new condition the list is 12001 and 12003, they take the first two slots, and the rest are hidden. A list made only of unknown ids now shows an empty grid. That shift is visible, but it is the wanted result.

Parenting uses SetParent with false, so a copy keeps its local position, rotation and scale instead of being rescaled to hold its world size. The template is inactive, so its copies start inactive too and only come alive when the loop switches them on, already under the grid. UIManager registers this class by name and type, and neither changes. InitShengLingSpecial keeps its signature, so the event registration is unaffected. The file's opening comment and the method's summary both describe the old limits and have to be rewritten.

A test should pin down a list longer than the authored grid, a long list followed by a short one, and a list mixing -1, an unknown id and known ids. For each it should check how many slots are active, that they follow the delivered order, and that the template never shows up among the grid's children. It is also worth confirming on the real layout that added slots land after the authored ones and that the close button still works.

@@ -1,6 +1,7 @@
 /*
- * Popup listing ShengLing level-up rewards. It fills a fixed set of grid children from a list of
- * Tab_ShengLingLevelUp ids delivered by Event_InitShengLingSpecial. It registers for that event in
+ * Popup listing ShengLing level-up rewards. It fills grid children from a list of
+ * Tab_ShengLingLevelUp ids delivered by Event_InitShengLingSpecial, and adds children when the
+ * list is longer than the authored grid. It registers for that event in
  * OnEnable, which Awake also calls, and unregisters in OnDisable.
  */
 using System;
@@ -13,6 +14,10 @@
     UIScrollView m_SkillScrollView;
     UIGrid m_SkillGrid;
     private int m_BitNum;
+    // Grid children in display order: the authored ones, then those added at run time.
+    private List<Transform> m_lstSlot = new List<Transform>();
+    // Hidden, never filled copy of a grid child. It is kept outside the grid.
+    private Transform m_SlotTemplate;
 
     private void InitInspector()
     {
@@ -23,8 +28,48 @@
         List<GameObject> lst = so.m_lstGameObj;
         m_SkillScrollView = lst[0].GetComponent<UIScrollView>();
         m_SkillGrid = lst[1].GetComponent<UIGrid>();
+        InitSlots();
 
         so.m_lstUIButton[0].onClick.Add(new EventDelegate(CloseUIBtnOnClick));
+    }
+
+    // Must run before any child is filled, so that the template carries no reward of its own.
+    private void InitSlots()
+    {
+        for (int i = 0; i < m_SkillGrid.transform.childCount; ++i)
+        {
+            // The grid may leave out inactive children, depending on its settings.
+            Transform item = m_SkillGrid.GetChild(i);
+            if (item != null)
+            {
+                m_lstSlot.Add(item);
+            }
+        }
+
+        if (m_lstSlot.Count > 0)
+        {
+            Transform last = m_lstSlot[m_lstSlot.Count - 1];
+            m_SlotTemplate = CopySlot(last, this.transform, last.name);
+            m_SlotTemplate.gameObject.SetActive(false);
+        }
+    }
+
+    private Transform CopySlot(Transform source, Transform parent, string strName)
+    {
+        GameObject copy = GameObject.Instantiate(source.gameObject) as GameObject;
+        copy.name = strName;
+        copy.transform.SetParent(parent, false);
+        return copy.transform;
+    }
+
+    private void EnsureSlotCount(int nCount)
+    {
+        while (m_SlotTemplate != null && m_lstSlot.Count < nCount)
+        {
+            // The suffix keeps added slots behind the authored ones if the grid sorts by name.
+            string strName = m_SlotTemplate.name + "_" + m_lstSlot.Count.ToString("D3");
+            m_lstSlot.Add(CopySlot(m_SlotTemplate, m_SkillGrid.transform, strName));
+        }
     }
 
     public override void Awake()
@@ -44,17 +89,19 @@
     }
 
     /// <summary>
-    /// Entries of -1 are dropped first, and the remaining ids fill grid children in order. Spare
-    /// children are hidden and surplus ids are ignored. A child whose id has no table row stays
-    /// active and keeps whatever it showed before.
+    /// Entries of -1 and ids with no table row are dropped first, and the remaining ids fill grid
+    /// children in order. Children are added when there are more ids than children, and spare
+    /// children are hidden.
     /// </summary>
     public void InitShengLingSpecial(List<int> vList)
     {
         List<int> vSkillList = GetSkillList(vList);
 
-        for (int i = 0; i < m_SkillGrid.transform.childCount; ++i)
+        EnsureSlotCount(vSkillList.Count);
+
+        for (int i = 0; i < m_lstSlot.Count; ++i)
         {
-            Transform item = m_SkillGrid.GetChild(i);
+            Transform item = m_lstSlot[i];
             if (i < vSkillList.Count)
             {
                 item.gameObject.SetActive(true);
@@ -93,7 +140,7 @@
         List<int> vRetValue = new List<int>();
         for (int i = 0; i < vList.Count; ++i)
         {
-            if (vList[i] != -1)
+            if (vList[i] != -1 && DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(vList[i]) != null)
             {
                 vRetValue.Add(vList[i]);
             }
